The setter for the driver session configuration buries its one real question, whether the VISA address changed, inside a four-clause condition with the query-state reset inlined beneath it. The property listing repeats an if/else that picks override attributes inside its loop. The check for an attached configuration is written out twice, and the two Initialize overloads each assign the asset. Please simplify these spots so each decision is stated once and can be read on its own. No caller may notice any difference: the same properties, attributes, Changed notifications, status resets and validation must result.

The class does a handful of small jobs, and several of them are written inline in a way that hides what they decide. The worst spot is the DriverSessionConfiguration setter. When a configuration is already held, it reads the new and old VisaResourceName into locals. It then tests four clauses: new null and old not null, old null and new not null, new not null and not new.Equals(old), old not null and not old.Equals(new). If any clause holds, it sets QueryStatus to NotAttempted, clears QueryException and asks the AssetInfo, if there is one, to UpdateStatus. Two things are tangled there: deciding whether the address changed, and what a changed address means for the identity query.

I want to pull these apart into two private members. A static HasAddressChanged takes the old and new VisaAddress and answers the first question. A ResetQueryState method performs the second. The setter then reads as what it is. On a later assignment, compare the addresses and, if they differ, mark the last query stale. The comment about the first assignment stays, and the sentence about a stale query moves up beside it. The remark about both directions of Equals moves into the helper, where the code it describes will live.

The helper has to give exactly what the four clauses give, so I work through the cases. If both addresses are null, every clause is false and the old code does not reset. If exactly one is null, one of the first two clauses is true. The helper handles both null cases with one test, returning whether (oldVA == null) differs from (newVA == null): false for two nulls, true for one. I keep the comparisons against null written exactly as before rather than comparing the two addresses with != directly. VisaAddress may overload its operators, and the present code only ever compares against null. When both are non-null, the helper returns !newVA.Equals(oldVA) || !oldVA.Equals(newVA). That is the third and fourth clauses with their null guards dropped, since both guards are already known to hold. The order of evaluation stays the same: newVA.Equals(oldVA) runs first, and oldVA.Equals(newVA) runs only if the first returned true.

A few examples. With the old address null and the new one set, the present code resets through the second clause, and the helper returns true on the null test. With both set and equal in both directions, neither version resets. With an asymmetric Equals, where new.Equals(old) is true and old.Equals(new) is false, the present code resets through the fourth clause. The helper reaches the second operand of its || and also returns true.

ResetQueryState keeps the property assignments rather than writing the fields. The QueryStatus and QueryException setters each call Changed. A caller listening through ConfigurationInfo therefore gets two notifications before the setter's own Changed, and writing the fields with one Changed call would quietly alter that. The AssetInfo null check and the UpdateStatus call move over unchanged. The setter still reads value.VisaResourceName only inside the branch where a configuration is already held. So assigning null as a second configuration still fails the way it does today, and the first assignment still never touches the query state.

The second spot is the loop in ICustomTypeDescriptor.GetProperties(Attribute[]). For each property of the session configuration, it starts an attribute array empty. It replaces the array for DriverAssemblyName with Browsable(false) and RefreshProperties.All, and for VisaResourceName with ReadOnly(false) and a TypeConverter for VisaAddressConverter. It then wraps the property. Choosing these overrides is a small pure decision about a property name, so I move it into a static GetConfigurationPropertyAttributes that switches on prop.Name. The two special names get their arrays, built exactly as now, and everything else gets a fresh empty array. A null Name falls to the default case, just as both string comparisons fail today. Each call still returns a new array, so no wrapper ever shares attributes with another. The loop body shrinks to one Add with a short comment saying every configuration property is wrapped with this instance as owner. For DriverAssemblyName the wrapper gets the same two attributes in the same order as before. For a property such as a timeout it gets an empty array as before. The order of the collection does not change either: the class's own properties come first, then the configuration's in descriptor order.

The third spot is the guard "m_AssetInfo != null && m_AssetInfo.ConfigurationInfo != null", which appears in both Changed and SetAcquisitionName. I cannot name the type of ConfigurationInfo from here, so a property that returns it is out. A private bool HasConfigurationInfo that evaluates the same two tests is enough, and it reads ConfigurationInfo exactly as often as the inline guard does. I place it beside the AssetInfo property, mark it non-browsable like its neighbour, and keep it private. That way it adds nothing to what TypeDescriptor reports for the public or protected surface used by the property grid.

The Changed override and SetAcquisitionName then each guard a single call with that property. Since each body is one statement, I drop the braces, which the file already does for some of its other single-statement ifs. SetAcquisitionName keeps its outer comparison with the current name and its comment. Re-assigning the current name still skips CheckItemName, and a detached element or one without a configuration still takes any name.

The last duplication is small. The two Initialize overloads both assign m_AssetInfo. The two-argument overload can call the one-argument overload and then SetAcquisitionName. The doc comment on the one-argument overload still says the other one validates through SetAcquisitionName, and that stays true. Station uses the two-argument form and SessionInfoCollection the one-argument form. Both keep their signatures and accessibility.

I deliberately leave some things alone. The AcquisitionName getter's habit of turning a null field into an empty string stays. So does GetComponentName returning the raw field. The two differ on purpose, the code documents that, and folding them together would change what the designer sees for a null name. The no-argument GetEvents and GetProperties overloads also stay as they are. Their fresh empty arrays cost nothing worth sharing, and sharing an array is not the kind of duplication this work is about.

Nothing public changes. AssetInfo, EquipmentManager, Station, SessionInfoCollection, the descriptor wrapper and the explorer control use AcquisitionName, the three query properties, DriverSessionConfiguration, AssetInfo and both Initialize overloads, and all of those keep their names, types and observable effects.

A test should pin down the address comparison directly through the setter. Assign a first configuration and set QueryStatus to something other than NotAttempted. Then check four cases: a second configuration with an equal address keeps the status, a different address resets it to NotAttempted and clears QueryException, null replacing non-null resets it, and two null addresses keep it. Another test should list the properties of an attached instance and check that DriverAssemblyName is not browsable and that VisaResourceName is writable and uses VisaAddressConverter.

@@ -122,23 +122,13 @@
 			set
 			{
 				// On the first assignment there is no old address to compare, so the query state
-				// is left alone.
+				// is left alone. A changed address makes the last identity query stale.
 				if (this.m_SessionConfiguration != null)
 				{
 					VisaAddress newVA = value.VisaResourceName;
 					VisaAddress oldVA = this.m_SessionConfiguration.VisaResourceName;
-					// Both directions are tested, so an asymmetric Equals still counts as a
-					// change. A changed address makes the last identity query stale, so it is
-					// reset to NotAttempted.
-					if ((newVA == null && oldVA != null) || (oldVA == null && newVA != null) ||
-						(newVA != null && !newVA.Equals(oldVA)) || (oldVA != null && !oldVA.Equals(newVA)) )
-					{
-						this.QueryStatus = QueryStatus.NotAttempted;
-						this.QueryException = null;
-
-						if (this.AssetInfo != null)
-							this.AssetInfo.UpdateStatus();
-					}
+					if (HasAddressChanged(oldVA, newVA))
+						this.ResetQueryState();
 				}
 				m_SessionConfiguration = value;
 				Changed();
@@ -151,6 +141,18 @@
 			get
 			{
 				return m_AssetInfo;
+			}
+		}
+
+		/// <summary>
+		/// True when the element is attached to an asset that has a configuration.
+		/// </summary>
+		[Browsable(false)]
+		private bool HasConfigurationInfo
+		{
+			get
+			{
+				return m_AssetInfo != null && m_AssetInfo.ConfigurationInfo != null;
 			}
 		}
 
@@ -202,19 +204,8 @@
 			{
 				foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this.m_SessionConfiguration, attributes))
 				{
-					Attribute[] attrib = new Attribute[0];
-					// DriverAssemblyName is hidden and forces a full refresh. VisaResourceName is
-					// made editable with the VisaAddressConverter. Every configuration property is
-					// wrapped with this instance as owner.
-					if (prop.Name == "DriverAssemblyName")
-					{
-						attrib = new Attribute[]{BrowsableAttribute.No, RefreshPropertiesAttribute.All};
-					}
-					else if (prop.Name == "VisaResourceName")
-					{
-						attrib = new Attribute[]{ReadOnlyAttribute.No, new TypeConverterAttribute(typeof(VisaAddressConverter))};
-					}
-					props.Add(new SessionInfoPropertyDescriptorWrapper(this, prop, attrib));
+					// Every configuration property is wrapped with this instance as owner.
+					props.Add(new SessionInfoPropertyDescriptorWrapper(this, prop, GetConfigurationPropertyAttributes(prop)));
 				}
 			}
 
@@ -262,7 +253,7 @@
 
 		protected internal void Initialize(AssetInfo assetInfo, string acquisitionName)
 		{
-			m_AssetInfo = assetInfo;
+			Initialize(assetInfo);
 			SetAcquisitionName(acquisitionName);
 		}
 
@@ -271,10 +262,8 @@
 		/// </summary>
 		protected internal override void Changed()
 		{
-			if (m_AssetInfo != null && m_AssetInfo.ConfigurationInfo != null)
-			{
+			if (HasConfigurationInfo)
 				m_AssetInfo.ConfigurationInfo.Changed(this);
-			}
 		}
 
 		private void SetAcquisitionName(string acqName)
@@ -282,14 +271,52 @@
 			// An unchanged name skips CheckItemName, so re-assigning the current name never fails.
 			if (acqName != this.m_AcquisitionName)
 			{
-				if (m_AssetInfo != null && m_AssetInfo.ConfigurationInfo != null)
-				{
+				if (HasConfigurationInfo)
 					m_AssetInfo.ConfigurationInfo.CheckItemName(acqName);
-				}
 				m_AcquisitionName = acqName;
 			}
 		}
 
+		/// <summary>
+		/// Marks the latest identity query as not attempted and lets the asset refresh its status.
+		/// </summary>
+		private void ResetQueryState()
+		{
+			this.QueryStatus = QueryStatus.NotAttempted;
+			this.QueryException = null;
+
+			if (this.AssetInfo != null)
+				this.AssetInfo.UpdateStatus();
+		}
+
+		/// <summary>
+		/// Both directions are tested, so an asymmetric Equals still counts as a change.
+		/// </summary>
+		private static bool HasAddressChanged(VisaAddress oldVA, VisaAddress newVA)
+		{
+			if (oldVA == null || newVA == null)
+				return (oldVA == null) != (newVA == null);
+
+			return !newVA.Equals(oldVA) || !oldVA.Equals(newVA);
+		}
+
+		/// <summary>
+		/// DriverAssemblyName is hidden and forces a full refresh. VisaResourceName is made editable
+		/// with the VisaAddressConverter. Other configuration properties get no extra attributes.
+		/// </summary>
+		private static Attribute[] GetConfigurationPropertyAttributes(PropertyDescriptor prop)
+		{
+			switch (prop.Name)
+			{
+				case "DriverAssemblyName":
+					return new Attribute[]{BrowsableAttribute.No, RefreshPropertiesAttribute.All};
+				case "VisaResourceName":
+					return new Attribute[]{ReadOnlyAttribute.No, new TypeConverterAttribute(typeof(VisaAddressConverter))};
+				default:
+					return new Attribute[0];
+			}
+		}
+
 		#endregion
 	}
 
